Scene transitions do not take account of each other. If the player is sent back to the Initial scene while a race's loading screen is still up, that screen still loads the race when it completes, so they end up on the track instead of at login. Asking twice for the same scene also loads it twice. An overtaken loading screen should no longer load its scene or stay up over Initial. A repeated request for a scene already loading should change nothing, and a request for a different scene should follow once the current load is done.

The class offers two kinds of transition. Half of them call ShowLoadingScreen on LoadingScreenController and return, and the scene load starts later, when the matching On*LoadingScreenComplete method is called back. The two that go to Initial skip the loading screen and start the LoadLevel coroutine at once. TransitionInitialToMain does both in one go. Nothing in any of these methods records that a transition has begun, so none of them can tell that another is under way.

The worst consequence is in the gap between showing a screen and its callback. Suppose TransitionMainToRace is called with StartMission, and before the screen completes TransitionMainToInitial is called. Today the second call runs LoadLevel("Initial") immediately. Then the screen completes, OnMainToRaceLoadingScreenComplete runs LoadLevel("Race") without asking anything, and the game finishes in Race although the last thing asked for was Initial. GameManager calls TransitionMainToInitial, probably when the session has to restart, so it can plausibly arrive at a moment nobody chose.

The second weakness is repetition. Two calls to TransitionRaceToInitial in a row start two LoadLevel coroutines, each with its own LoadLevelAsync for "Initial". The scene is loaded twice, and both coroutines write to the same static loadLevelAsyncProgress, so whatever reads that value gets a mixture of two operations. The same happens whenever a completion callback arrives twice for one scene.

I want the manager to hold the little state that answers these questions. For loading, that is the scene being loaded and one scene queued behind it. For loading screens, it is the scene whose load is waiting for its screen, and the last scene whose wait was cut short. A flag says whether a screen put up from here is still up. All of it fits in private fields, because this is a persistent singleton and its coroutines outlive the scenes.

A single "busy" flag that refuses every transition while one is running is the obvious alternative, and I reject it. It would throw away a return to Initial that comes during a race load, which is exactly the request that must not be lost. It would also jam if a loading screen were dismissed without ever completing: the flag would stay set and no race could start again. For the same reason I do not refuse a repeated transition while its screen is merely waiting. I refuse it only once the scene itself is loading, because that state ends by itself.

So each new transition first takes over from whatever is waiting. If the awaited scene differs from the new target, it becomes the abandoned one, and a completion callback for the abandoned scene returns without loading. If the new target is itself the abandoned scene, the mark is cleared, so a player who logs in again and starts a race gets it as usual. The mark does not expire when Initial arrives, because the old screen may complete after that as well.

It is tempting to have a callback load only when its scene is the awaited one, but that is stricter than callers allow. RequestErrorHandler calls OnMainToRaceLoadingScreenComplete directly, probably to carry on after a failed request, and the first completion may already have cleared the awaited scene by then. Refusing only an abandoned scene keeps that call working in the ordinary case, and stops it when the player was sent to Initial while the race was still waiting for its screen, which is also what I want.

Ignoring the callback creates a new duty. In the mission example the StartMission screen is still up when Initial arrives. Today the race load follows, and BaseGameLogic calls HideLoadingScreen, so something takes the screen down. Once the race no longer loads, nobody would. The manager therefore hides the screen itself on arrival at Initial, provided one is still marked as up. It waits for arrival instead of hiding at once, so the scene being left stays covered.

That hiding needs one more condition. The new scene can start its own transition before the load coroutine resumes; TestBed calls TransitionInitialToRace, possibly that early. In that case "Race" is already awaited, and for TransitionInitialToMain "Main" is already queued, so the screen that is up belongs to the new transition. I hide only when nothing is awaited and nothing is queued.

With the new lines the mission example runs like this. TransitionMainToRace sets the awaited scene to "Race". TransitionMainToInitial moves "Race" to the abandoned field, clears the awaited one and starts loading "Initial". The late callback compares "Race" with the abandoned scene and returns. When Initial arrives the screen is hidden and the game stays there. For the repeated TransitionRaceToInitial, the second call finds "Initial" already loading and starts nothing, so there is one LoadLevelAsync and one writer of the progress value.

A request for a different scene during a load is not dropped. If "Race" is loading when Initial is asked for, Initial goes into the queue and the same coroutine loads it once Race is done. The queue holds one entry, and a later different request replaces it, since only the last destination matters. A request for the scene already loading leaves the queue alone; otherwise a second completion callback for Race could cancel the return to Initial waiting behind it.

The public surface does not move. Every transition and callback keeps its signature, HideLoadingScreen keeps its delay, and the back key is still turned on first when leaving a race. TransitionInitialToMain can go through the same two private steps as the others, showing the screen and completing it straight away, so it still loads without waiting. One point still has to be checked: the flag only follows screens hidden through this class, so if other code hides one directly, arriving at Initial makes one extra call to HideLoadingScreen on the controller. That should be harmless, but it is worth confirming.

Tests should pin down the order of events. A race screen overtaken by Initial must end in Initial, with the screen hidden, whether the callback comes before or after arrival. A new race started afterwards must load. Two requests for one scene during its load must load it once, and Initial asked for during a race load must follow it. A transition begun as Initial starts up must keep its loading screen.

@@ -6,6 +6,7 @@
 /// login), Main (the menus) and Race (the track). Transitions with a loading screen show it
 /// through LoadingScreenController, which calls back the matching On*LoadingScreenComplete to
 /// load the next scene; the next scene hides it with HideLoadingScreen once it is ready.
+/// Scenes load one at a time, and a transition overtaken by another no longer loads its scene.
 /// </summary>
 public class TransitionManager : MonoBehaviour
 {
@@ -28,6 +29,21 @@
 
 	private string curSceneName = null;
 
+	/// <summary>
+	/// The scene being loaded and the one to load after it; null when there is none.
+	/// </summary>
+	private string loadingSceneName = null;
+	private string nextSceneName = null;
+
+	/// <summary>
+	/// The scene waiting for its loading screen to complete, and the last one whose wait was cut
+	/// short by another transition; null when there is none.
+	/// </summary>
+	private string awaitedSceneName = null;
+	private string abandonedSceneName = null;
+
+	private bool isLoadingScreenUp = false;
+
 	public static TransitionManager instance
 	{
 		get
@@ -62,13 +78,13 @@
 	/// </summary>
 	public void TransitionInitialToMain()
 	{
-		LoadingScreenController.instance.ShowLoadingScreen(LoadingScreenController.LoadingScreenType.InitialToMain);
-		StartCoroutine(LoadLevel(MAIN_SCENE));
+		StartTransition(MAIN_SCENE, LoadingScreenController.LoadingScreenType.InitialToMain);
+		CompleteLoadingScreen(MAIN_SCENE);
 	}
 
 	public void TransitionInitialToRace()
 	{
-		LoadingScreenController.instance.ShowLoadingScreen(LoadingScreenController.LoadingScreenType.InitialToRace);
+		StartTransition(RACE_SCENE, LoadingScreenController.LoadingScreenType.InitialToRace);
 	}
 
 	/// <summary>
@@ -77,7 +93,7 @@
 	/// </summary>
 	public void TransitionMainToRace(LoadingScreenController.LoadingScreenType type)
 	{
-		LoadingScreenController.instance.ShowLoadingScreen(type);
+		StartTransition(RACE_SCENE, type);
 	}
 
 	/// <summary>
@@ -87,36 +103,39 @@
 	public void TransitionRaceToMain()
 	{
 		BackKeyEventHandler.isEnableBackKey = true;
-		LoadingScreenController.instance.ShowLoadingScreen(LoadingScreenController.LoadingScreenType.RaceToMain);
-	}
-
-	/// <summary>
-	/// The Initial scene has its own start screen, so no loading screen is shown.
+		StartTransition(MAIN_SCENE, LoadingScreenController.LoadingScreenType.RaceToMain);
+	}
+
+	/// <summary>
+	/// The Initial scene has its own start screen, so no loading screen is shown. One left up by
+	/// an overtaken transition is hidden on arrival.
 	/// </summary>
 	public void TransitionMainToInitial()
 	{
-		StartCoroutine(LoadLevel(INITIAL_SCENE));
+		TakeOver(INITIAL_SCENE);
+		LoadScene(INITIAL_SCENE);
 	}
 
 	public void TransitionRaceToInitial()
 	{
 		BackKeyEventHandler.isEnableBackKey = true;
-		StartCoroutine(LoadLevel(INITIAL_SCENE));
+		TakeOver(INITIAL_SCENE);
+		LoadScene(INITIAL_SCENE);
 	}
 
 	public void OnInitialToRaceLoadingScreenComplete()
 	{
-		StartCoroutine(LoadLevel(RACE_SCENE));
+		CompleteLoadingScreen(RACE_SCENE);
 	}
 
 	public void OnMainToRaceLoadingScreenComplete()
 	{
-		StartCoroutine(LoadLevel(RACE_SCENE));
+		CompleteLoadingScreen(RACE_SCENE);
 	}
 
 	public void OnRaceToMainLoadingScreenComplete()
 	{
-		StartCoroutine(LoadLevel(MAIN_SCENE));
+		CompleteLoadingScreen(MAIN_SCENE);
 	}
 
 	public void HideLoadingScreen(float delay = 0f)
@@ -127,17 +146,72 @@
 	private IEnumerator HideLoadingScreenAfter(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		isLoadingScreenUp = false;
 		LoadingScreenController.instance.HideLoadingScreen();
 	}
 
-	private IEnumerator LoadLevel(string sceneName)
-	{
-		AsyncOperation async = Application.LoadLevelAsync(sceneName);
-		while (!async.isDone)
-		{
+	private void StartTransition(string sceneName, LoadingScreenController.LoadingScreenType type)
+	{
+		TakeOver(sceneName);
+		if (sceneName == loadingSceneName)
+			return;
+		awaitedSceneName = sceneName;
+		isLoadingScreenUp = true;
+		LoadingScreenController.instance.ShowLoadingScreen(type);
+	}
+
+	/// <summary>
+	/// Gives up the scene still waiting for its loading screen, unless it is sceneName itself.
+	/// </summary>
+	private void TakeOver(string sceneName)
+	{
+		if (awaitedSceneName != null && awaitedSceneName != sceneName)
+			abandonedSceneName = awaitedSceneName;
+		else if (abandonedSceneName == sceneName)
+			abandonedSceneName = null;
+		awaitedSceneName = null;
+	}
+
+	private void CompleteLoadingScreen(string sceneName)
+	{
+		// The loading screen of an overtaken transition can still complete.
+		if (sceneName == abandonedSceneName)
+			return;
+		awaitedSceneName = null;
+		LoadScene(sceneName);
+	}
+
+	private void LoadScene(string sceneName)
+	{
+		if (loadingSceneName == null)
+		{
+			loadingSceneName = sceneName;
+			StartCoroutine(LoadLevels());
+		}
+		else if (sceneName != loadingSceneName)
+			nextSceneName = sceneName;
+	}
+
+	private IEnumerator LoadLevels()
+	{
+		while (loadingSceneName != null)
+		{
+			AsyncOperation async = Application.LoadLevelAsync(loadingSceneName);
+			while (!async.isDone)
+			{
+				loadLevelAsyncProgress = async.progress;
+				yield return null;
+			}
 			loadLevelAsyncProgress = async.progress;
-			yield return null;
-		}
-		loadLevelAsyncProgress = async.progress;
+
+			// A screen that belongs to a transition already under way stays up.
+			if (loadingSceneName == INITIAL_SCENE && isLoadingScreenUp && awaitedSceneName == null && nextSceneName == null)
+			{
+				isLoadingScreenUp = false;
+				LoadingScreenController.instance.HideLoadingScreen();
+			}
+			loadingSceneName = nextSceneName;
+			nextSceneName = null;
+		}
 	}
 }
